The set-up of the document header view repeats the same data-binding construction for every control. The document type and warehouse combo boxes each have their own copy of the same four-step sequence. The order of those steps matters, but only the first copy carries the comment saying so. A change to one combo box or to one binding option can therefore easily miss the others. State the shared binding options once and the combo box sequence once, with the ordering explanation beside it. Every control must stay bound to the same view-model property, with the same options and in the same order.

The data-binding region of InitControlsAndComponents constructs nine Binding objects by hand. Each one passes _viewModel as the source, true for formatting and DataSourceUpdateMode.OnPropertyChanged as the update mode. Only three things vary from line to line: the control, the name of the control property and the view-model path. Those varying parts are what a reader needs, and they sit in the middle of long lines whose remaining text is identical.

The two combo boxes make it worse. comboBoxDocumentType and comboBoxWarehouse both bind DataSource, set DisplayMember to "Name", set ValueMember to "Id" and then bind SelectedItem. The comment explaining that the list comes first and the selection last stands above the document type block only. Someone reordering the warehouse lines has no hint that the sequence is deliberate, and nothing ties the two copies together. No control is bound wrongly today; the weakness is that the rule lives in two places and is explained in one.

I want two small private methods. BindToViewModel takes a control, a property name and a data member, and adds the Binding with the fixed options. BindComboBox takes a combo box, the member holding the list and the member holding the selected item, and runs the four steps by calling BindToViewModel for the first and the last. The ordering comment moves inside BindComboBox, where it covers both combo boxes. The set-up then reads as a table of which control property goes with which view-model path.

A table-driven loop over tuples or a general binding extension would also remove the repetition, but that is more machinery than nine bindings in one view deserve. I also considered taking lambda expressions instead of property names, which would catch a misspelt member at compile time. However, "Contractor.Name" is a nested path that would need expression walking, and this is meant to be a simplification, not a new binding layer. Plain strings keep the arguments exactly what the Binding constructor receives now.

Two examples show that the result is the same. For the warehouse, the present lines add a DataSource binding to "Warehouses", set "Name" and "Id", then add a SelectedItem binding to "Warehouse". BindComboBox(comboBoxWarehouse, "Warehouses", "Warehouse") performs those four steps in that order with those values. For the contractor label, the present line builds a Binding from "Text", _viewModel, "Contractor.Name", true and OnPropertyChanged. BindToViewModel(labelContractor, "Text", "Contractor.Name") builds a Binding from the same five arguments, so the path still goes through Contractor.

Order across controls needs care too. The calls stay in the present sequence: the name text box, the document type, the warehouse, then the contractor label, the search button and the caption. I deliberately leave event subscription out of BindComboBox, even though it looks like a natural companion. Attaching a handler to the first combo box before the second is bound would alter when that handler can run, and a pure tidy-up should not raise that question. The handler that pushes a new selection probably finds its binding by the control property name, so "SelectedItem" has to remain the name used, and it does.

The parameter of BindToViewModel is typed as Control, which is where DataBindings is defined in Windows Forms and which the text box, the labels, the button and the combo boxes should all derive from. The helper reads _viewModel from the field, so it must only run once that field is assigned; the set-up code already depends on the same thing. Both methods are private, so nothing outside the class has to change.

A test worth having would construct the view with a view model and inspect the DataBindings of each control. It should pin the property name, the BindingMember of each binding, FormattingEnabled being true and the OnPropertyChanged update mode. For both combo boxes it should also check that DisplayMember is "Name", that ValueMember is "Id", and that the DataSource binding comes before the SelectedItem one. Such checks should hold equally before and after this work, which is the point of it.

@@ -30,28 +30,19 @@
 
             // Two-way binding that updates the view model's Name on every text change rather than
             // on validation.
-            textBoxDocumentName.DataBindings.Add(new Binding("Text", _viewModel, "Name", true, DataSourceUpdateMode.OnPropertyChanged));
+            BindToViewModel(textBoxDocumentName, "Text", "Name");
             
-            // The list is bound before DisplayMember and ValueMember are set, and SelectedItem is
-            // bound after, so the selection binding applies to an already filled list.
-            comboBoxDocumentType.DataBindings.Add(new Binding("DataSource", _viewModel, "DocumentTypes", true, DataSourceUpdateMode.OnPropertyChanged));
-            comboBoxDocumentType.DisplayMember = "Name";
-            comboBoxDocumentType.ValueMember = "Id";
-            comboBoxDocumentType.DataBindings.Add(new Binding("SelectedItem", _viewModel, "Type", true, DataSourceUpdateMode.OnPropertyChanged));
-
-            comboBoxWarehouse.DataBindings.Add(new Binding("DataSource", _viewModel, "Warehouses", true, DataSourceUpdateMode.OnPropertyChanged));
-            comboBoxWarehouse.DisplayMember = "Name";
-            comboBoxWarehouse.ValueMember = "Id";
-            comboBoxWarehouse.DataBindings.Add(new Binding("SelectedItem", _viewModel, "Warehouse", true, DataSourceUpdateMode.OnPropertyChanged));
+            BindComboBox(comboBoxDocumentType, "DocumentTypes", "Type");
+            BindComboBox(comboBoxWarehouse, "Warehouses", "Warehouse");
 
             // The binding path goes through Contractor, so the label follows a contractor object
             // being replaced as well as its name changing.
-            labelContractor.DataBindings.Add(new Binding("Text", _viewModel, "Contractor.Name", true, DataSourceUpdateMode.OnPropertyChanged));
+            BindToViewModel(labelContractor, "Text", "Contractor.Name");
             // One view-model flag enables or disables the label, its caption and the search button
             // together.
-            labelContractor.DataBindings.Add(new Binding("Enabled", _viewModel, "ContractorPropertyEnabled", true, DataSourceUpdateMode.OnPropertyChanged));
-            buttonSearchContractor.DataBindings.Add(new Binding("Enabled", _viewModel, "ContractorPropertyEnabled", true, DataSourceUpdateMode.OnPropertyChanged));
-            labelContractorText.DataBindings.Add(new Binding("Enabled", _viewModel, "ContractorPropertyEnabled", true, DataSourceUpdateMode.OnPropertyChanged));
+            BindToViewModel(labelContractor, "Enabled", "ContractorPropertyEnabled");
+            BindToViewModel(buttonSearchContractor, "Enabled", "ContractorPropertyEnabled");
+            BindToViewModel(labelContractorText, "Enabled", "ContractorPropertyEnabled");
 
             #endregion
 
@@ -63,6 +54,28 @@
             // The command object is kept in the button's Tag, and the click handler passes that
             // Tag to Execute.
             buttonSearchContractor.Tag = _viewModel.SelectContractorCommand;
+        }
+
+        /// <summary>
+        /// Binds one property of a control to a view-model path, with the options shared by every
+        /// binding of this view.
+        /// </summary>
+        private void BindToViewModel(Control control, string propertyName, string dataMember)
+        {
+            control.DataBindings.Add(new Binding(propertyName, _viewModel, dataMember, true, DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        /// <summary>
+        /// Binds a combo box to a view-model list and to the property holding the selected item.
+        /// </summary>
+        private void BindComboBox(ComboBox comboBox, string listMember, string selectedItemMember)
+        {
+            // The list is bound before DisplayMember and ValueMember are set, and SelectedItem is
+            // bound after, so the selection binding applies to an already filled list.
+            BindToViewModel(comboBox, "DataSource", listMember);
+            comboBox.DisplayMember = "Name";
+            comboBox.ValueMember = "Id";
+            BindToViewModel(comboBox, "SelectedItem", selectedItemMember);
         }
 
         /// <summary>
